When a user taps the favourite button before the shared favourites list has been fetched, the server is changed first and the list is fetched afterwards. If that fetch fails, the server holds the new state while the row still shows the old one, and the next tap repeats the same request. A tap must either take effect everywhere or change nothing and show the usual error message, including when the add or remove call itself throws. Rows toggled at the same time must not wipe each other's change from the shared list.

The favourite toggle does its work in an awkward order. It asks the service to add or remove the product, and only once that returns true does it look at DataModel.FavoriteProducts. If that is null, it awaits GetAllFavorites, and only after that does the flag flip. So between the moment the server accepts the change and the moment the row records it, there is a second network call that can fail on its own.

Take a product whose IsFavorite is false, with the shared list still null. AddToFavorite returns true, so the server now counts it as a favourite. GetAllFavorites then throws. The present lines never reach the flip, so IsFavorite stays false, the product's own IsFavourited stays as it was, and no message is shown. The next tap reads false again and sends AddToFavorite a second time for something the server already has.

A null result from GetAllFavorites goes wrong a little later. The null is stored in DataModel.FavoriteProducts, the flag flips to true, IsFavourited becomes true, and then Any is called on a null source, which throws ArgumentNullException. The row now agrees with the server, but the shared list was never updated and the confirmation message after it is skipped. Either way one tap leaves the pieces disagreeing.

There is also an interleaving problem around the same load. The semaphore is an instance field, so it serialises taps on one row and nothing more. Suppose the list is null and two rows, for products A and B, are toggled close together. Both see null and both start GetAllFavorites. Row A finishes first, assigns its list and makes sure A is in it. If row B's fetch was answered before the server knew about A, its result lacks A, and B's unconditional assignment replaces the list A has just been recorded in. A is then a favourite on the server and on its row, but missing from the shared list.

The root of the first two failures is that the step which can fail without consequence comes after the step which has consequences. Fetching the list changes nothing on the server, so it belongs first. If it fails there, the tap can stop with the server, the flag and the list all as they were. So I make the list a precondition of the request, and the success branch then has no fetch left to wait for between the server's answer and the flip.

The obvious alternative is to keep the request first, flip the flag immediately afterwards and treat the list as best effort. That does keep the row honest. The trouble is that the toggle would then announce a change while DataModel.FavoriteProducts is still null, and other view models build their rows by calling Select directly on that list. Code reacting to a toggle probably does the same, though that would have to be checked. Creating a list with just this one product in it is worse still, because a non-null list is never fetched again and the user's other favourites would be missing from it.

For the load I want a small method that answers one question: is there a shared list to work with? If one exists it returns true at once, so every tap after a successful load costs no additional call. Otherwise it fetches, and after the await it looks at DataModel.FavoriteProducts again and assigns only if it is still null. That second look settles the race: in the example above, B discards its own result, keeps the list that already has A, and later adds B to it.

The return value is worked out after the try block, from whether a list exists, and not from whether this particular fetch succeeded. If row B's fetch throws while row A's has meanwhile filled the list, B has all it needs and there is no reason to refuse the tap. If nobody managed to load anything, the property stays null and the next tap tries again. A null result from the service gets the same treatment as a thrown one, which is stricter than storing it and failing two statements later.

The add and remove calls deserve the same care. Today a false result leads to the ErrorOccurred message, but a thrown exception bypasses it, since the only thing enclosing these lines is a finally. The handler is presumably started by a command that does not await it, so such an exception probably ends up unhandled. I turn a throw into false, so both kinds of failure share one path. The direction still comes from IsFavorite: true removes, false adds. I keep the catch around the service call alone, so that a fault in the code that applies the result is not disguised as a network error.

One limit remains. If the add request reaches the server and the reply is lost, the call throws and the row keeps its old value although the server may have changed. The client cannot tell that from a request that never arrived, so keeping the old flag and showing the error is the reasonable answer. It is a much narrower window than having the whole list fetch sit after a confirmed change.

Moving the load forward opens a small gap of its own. There is now an await between knowing the list exists and updating it, and something else, perhaps a sign-out, could set it back to null in the meantime. The update therefore has to tolerate null. In that case I skip it: the server already has the change, so the next fetch of the list will include it. Fetching again at that point would bring back the very ordering I am removing. The Any check stays, because a fetched list, or another row for the same product, may already contain this id.

Running the first example through the new order, GetAllFavorites throws, the load reports false, and the && means AddToFavorite is never called. The row shows the error, IsFavorite is still false and the list is still null. If the next tap fetches two other favourites, AddToFavorite is then sent, returns true, the flag becomes true, and the list ends with three entries. A list that was already loaded gives the same calls and results as today.

Callers can notice a few things. On the first tap the fetch now precedes the request, and a failed fetch means no request is sent at all. A request the server refuses can leave the list loaded, which is harmless because it reflects the server's state. IsFavoriteSelected is now also invoked when a service call throws, since that has become an ordinary failure, and I make the comment above it say so. The constructor keeps its signature, so the places that create rows with or without a callback need nothing.

Tests should use a fake product service and reset the shared list between cases. The first pins that a throwing or null-returning GetAllFavorites leads to no add or remove call, an unchanged flag and a null list, and that a second tap recovers. Another makes AddToFavorite throw and expects the flag unchanged and IsFavoriteSelected invoked once. The race needs two rows with fetches completed by hand: finish A entirely, then release B's stale result, and expect both ids in the list. A last one sets the list to null while the request is pending and expects the flag to flip without an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using EvbeNex.Core.Constants;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Customs.Interface;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Single-slot gate that runs favourite toggles one at a time. A second tap waits until the
         /// first finishes, so it reads the already flipped IsFavorite instead of sending the same
-        /// request again.
+        /// request again. The gate belongs to this row only: other rows can toggle at the same time,
+        /// so the shared favourites list may change during any await made while holding it.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
         private ProductDto _product;
@@ -92,28 +94,12 @@
                     return;
                 }
 
-                bool result;
-                if (this.IsFavorite)
-                {
-                    // The current flag picks the direction: a favourite is removed, and anything
-                    // else is added.
-                    result = await this._productService.RemoveFavorite(_product.Id);
-                }
-                else
-                {
-                    result = await this._productService.AddToFavorite(_product.Id);
-                }
+                // The shared list has to exist before the server is asked to change anything. A
+                // load that fails then ends the tap with nothing changed on either side.
+                bool result = await EnsureFavoritesLoaded() && await SendFavoriteChange();
 
                 if (result)
                 {
-                    // The shared list is loaded only here, after the server change, so a freshly
-                    // fetched list may already contain this product. The Any check below keeps it
-                    // from being added twice.
-                    if (DataModel.FavoriteProducts == null)
-                    {
-                        DataModel.FavoriteProducts = await _productService.GetAllFavorites();
-                    }
-
                     // The flag flips only after a successful service call and keeps its old value
                     // on failure.
                     IsFavorite = !IsFavorite;
@@ -122,14 +108,17 @@
                     _product.IsFavourited = IsFavorite;
                     if (IsFavorite)
                     {
-                        if (!DataModel.FavoriteProducts.Any(p => p.Id == _product.Id))
+                        // The list may already contain this product, through the load or another
+                        // row. It may also have been dropped while the request ran: then there is
+                        // nothing to update, and the next load brings the change along.
+                        if (DataModel.FavoriteProducts?.Any(p => p.Id == _product.Id) == false)
                         {
                             DataModel.FavoriteProducts.Add(_product);
                         }
                     }
                     else
                     {
-                        DataModel.FavoriteProducts.Remove(DataModel.FavoriteProducts.FirstOrDefault(p => p.Id == _product.Id));
+                        DataModel.FavoriteProducts?.Remove(DataModel.FavoriteProducts.FirstOrDefault(p => p.Id == _product.Id));
                     }
 
                     MasterViewModel.Instance.ShowMessage(IsFavorite ? Strings[LanguageKeys.AddedToFavorite] : Strings[LanguageKeys.RemovedFromFavorite]);
@@ -141,12 +130,68 @@
                     MasterViewModel.Instance.ShowMessage(Strings[LanguageKeys.ErrorOccurred]);
                 }
 
-                // Raised after both success and failure, but never on the login-required path.
+                // Raised after both success and failure, but never on the login-required path. A
+                // favourites list that cannot be loaded and a service call that throws both count
+                // as failure.
                 IsFavoriteSelected?.Invoke();
             }
             finally
             {
                 _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared favourites list if there is none yet. Returns false when no list is
+        /// available afterwards. The list then stays null, so the next tap tries to load it again.
+        /// </summary>
+        private async Task<bool> EnsureFavoritesLoaded()
+        {
+            if (DataModel.FavoriteProducts != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                var favorites = await _productService.GetAllFavorites();
+
+                // Another row may have loaded the list during the await and already recorded its
+                // own change there. That list is kept, because this result may be older.
+                if (DataModel.FavoriteProducts == null)
+                {
+                    DataModel.FavoriteProducts = favorites;
+                }
+            }
+            catch (Exception)
+            {
+                // Not decisive by itself: another row may have loaded the list in the meantime,
+                // so the check below gives the answer.
+            }
+
+            return DataModel.FavoriteProducts != null;
+        }
+
+        /// <summary>
+        /// Asks the service to add or remove the favourite. A call that throws counts as refused,
+        /// so the caller handles both kinds of failure in the same way.
+        /// </summary>
+        private async Task<bool> SendFavoriteChange()
+        {
+            try
+            {
+                // The current flag picks the direction: a favourite is removed, and anything
+                // else is added.
+                if (this.IsFavorite)
+                {
+                    return await this._productService.RemoveFavorite(_product.Id);
+                }
+
+                return await this._productService.AddToFavorite(_product.Id);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
